A bulk action says what it does to the notes it is given, but not which action takes it back. That knowledge exists only in neighbouring comments, so every screen offering undo has to pair archive with unarchive, or the bin with restore, by hand, and a wrong pairing still compiles. A bulk action should be able to tell its own undo. The archive and bin pairs should answer in both directions. A move should go back to the folders the notes came from, with no undo when those are not given, and a reverted move should have none. What is sent to the server must stay the same.

Today a `BulkAction` is a wire word with two optional pieces of data, `FolderId` and `Previous`. `Archive` and `Unarchive` are opposites, as are `Destroy` and `Restore`, and `RevertMove` undoes `Move`, but nothing in the type connects them. The only link is prose: one comment says into the Recycle Bin, the next says out of it, and a third says that `RevertMove` undoes a move. The screens in the app do pair them by hand, sending `Unarchive` after `Archive`, `Restore` after `Destroy` and `RevertMove` after `Move`.

The weakness is that a mismatch is legal code. Every action has the same type, so offering `Unarchive` as the undo of `Destroy` compiles and sends a valid word that does the wrong thing. The set of actions is closed, because the constructor is private, so this class is the one place where the pairing can be stated once for everybody. I want each action to carry that fact, and a single method, `Undo`, to answer it.

The obvious first idea is to hand each action its partner directly in the constructor. That fails here: static property initialisers run in textual order, so while `Archive` is being built `Unarchive` is still null, and `Archive` would keep that null for good. Reordering cannot help, since each half of a pair needs the other. Passing a small function instead solves it, because `_ => Unarchive` reads the property only when somebody asks, after initialisation has finished. A comment above the pairs should say so, or a later reader will be tempted to simplify it.

The other candidate is a switch over `Name` inside the new method. It would work, but it puts the wire words in a second place, and a newly added action would quietly fall into the default branch. I prefer to make the undo a required constructor parameter, placed straight after the name. Anyone adding an action then has to decide what takes it back, even if the decision is an explicit null, as it is for `RevertMove`. The constructor is private, so changing its parameters touches no code outside the class.

Moves are the one case that needs data. `Move` knows the target folder and not where the notes were, so its undo depends on a list of `NativeMovePrevious` that only exists after the write. `Undo` therefore takes that list as an optional argument, which the other actions ignore. If it is missing or empty there is nothing to put back, and the answer is null instead of a `revert_move` carrying no entries. Reverting a move has no undo either: the action holds the old places but not the folder the notes were moved into, so it could not rebuild the move.

Take `BulkAction.Move(7)`. Under the present lines it gives `Name` "move", `FolderId` 7 and `Previous` null, and offers no way to reach its opposite. Afterwards those three values are the same, while `Undo` with a list of two entries gives an action with `Name` "revert_move", `FolderId` null and that same list as `Previous`; `Undo()` without a list gives null. `BulkAction.Archive.Undo()` gives the existing `Unarchive` instance, and calling `Undo()` on that returns `Archive` again.

The public members all keep their names, types and values, and since the request is filled from `Name`, `FolderId` and `Previous`, the server receives what it receives now. The screens can keep their hand-written pairs and change over when convenient. A test should pin both pairs in both directions, which also guards against the initialisation-order trap, then a move with entries, with an empty list and with none, and finally that a reverted move answers null. It is also worth asserting that `Move(null)`, which files into the Inbox, can be undone like any other move.

@@ -36,31 +36,51 @@
     public static Uri Tags(Server server) => server.Resolve("native/tags");
 }
 
-/// <summary>A bulk write: what it does to the notes it is given.</summary>
+/// <summary>A bulk write: what it does to the notes it is given, and which one takes it back.</summary>
 public sealed class BulkAction
 {
-    private BulkAction(string name, long? folderId = null, IReadOnlyList<NativeMovePrevious>? previous = null)
+    private readonly Func<IReadOnlyList<NativeMovePrevious>?, BulkAction?>? _undo;
+
+    private BulkAction(
+        string name,
+        Func<IReadOnlyList<NativeMovePrevious>?, BulkAction?>? undo,
+        long? folderId = null,
+        IReadOnlyList<NativeMovePrevious>? previous = null)
     {
         Name = name;
+        _undo = undo;
         FolderId = folderId;
         Previous = previous;
     }
 
-    public static BulkAction Archive { get; } = new("archive");
-    public static BulkAction Unarchive { get; } = new("unarchive");
+    // Each half of a pair looks the other up only when asked: while these are being
+    // initialised, the later half is still null.
+    public static BulkAction Archive { get; } = new("archive", _ => Unarchive);
+    public static BulkAction Unarchive { get; } = new("unarchive", _ => Archive);
     /// <summary>Into the Recycle Bin.</summary>
-    public static BulkAction Destroy { get; } = new("destroy");
+    public static BulkAction Destroy { get; } = new("destroy", _ => Restore);
     /// <summary>Out of the Recycle Bin.</summary>
-    public static BulkAction Restore { get; } = new("restore");
+    public static BulkAction Restore { get; } = new("restore", _ => Destroy);
 
     /// <summary>Into a folder; null files into the Inbox.</summary>
-    public static BulkAction Move(long? folderId) => new("move", folderId);
+    public static BulkAction Move(long? folderId) =>
+        new("move", previous => previous is { Count: > 0 } ? RevertMove(previous) : null, folderId);
 
-    /// <summary>Undoes a move: each note goes back to the folder it was in.</summary>
-    public static BulkAction RevertMove(IReadOnlyList<NativeMovePrevious> previous) => new("revert_move", previous: previous);
+    /// <summary>
+    /// Undoes a move: each note goes back to the folder it was in. Has no undo itself, as it
+    /// does not know the folder the notes were moved into.
+    /// </summary>
+    public static BulkAction RevertMove(IReadOnlyList<NativeMovePrevious> previous) =>
+        new("revert_move", undo: null, previous: previous);
 
     /// <summary>The wire word.</summary>
     public string Name { get; }
     public long? FolderId { get; }
     public IReadOnlyList<NativeMovePrevious>? Previous { get; }
+
+    /// <summary>The action that takes this one back, for the notes it changed; null when there is none.</summary>
+    /// <param name="previous">
+    /// Where the notes were before a move, which has no undo without it. Other actions ignore it.
+    /// </param>
+    public BulkAction? Undo(IReadOnlyList<NativeMovePrevious>? previous = null) => _undo?.Invoke(previous);
 }
